When the ids passed to GetDirectSubDepartments or GetAllSubDepartments include both a department and one of its ancestors, the returned list names some departments more than once. Ids repeated in the input come back repeated as well. Anything that counts the result, shows it or builds a filter from it then works with repeats. Both methods should return each department exactly once. The input ids should still come first, in the order they were first given, followed by the newly found ones. A caller who passes a single department should get what they get today.

Both methods build their answer the same way. They copy the input ids into a list, run one query for the departments beneath those ids, and append every non-null FDEPTID the reader returns. Nothing on that path checks whether an id is already in the list. That is harmless when the inputs are unrelated to each other, but it goes wrong as soon as one input sits below another.

GetDirectSubDepartments shows it in the simplest form. The query selects departments whose FPARENTID is in the comma list. Suppose department 2 has parent 1 and department 3 has parent 2, and the input is [1, 2]. The list starts as [1, 2]. The query returns 2, because its parent is 1, and 3, because its parent is 2. With the rows in that order the result is [1, 2, 2, 3]. Department 2 is there once as an input and once as a child.

GetAllSubDepartments makes it worse, because the repeats grow with depth. For the same input, the anchor of the recursive query takes the direct children of both ids, which are 2 and 3. The recursion then follows 2 down to 3 a second time. The reader therefore gives 2 once and 3 twice, and the list ends up with five entries for three departments, for instance [1, 2, 2, 3, 3]. In a proper tree, a department is returned once for every input above it, so a long chain of selected ancestors multiplies everything underneath.

There is a second, plainer source of repeats: the starting copy. It is built straight from depts, so [10, 10] with children 11 and 12 gives [10, 10, 11, 12]. The comment there even says that duplicate input ids are kept. I don't see any value in that for a method whose answer is a set of departments. If I only filtered the rows from the database, the result would still not hold each department once, so the starting list has to follow the same rule.

So the rule has two halves. The list starts from the distinct input ids, and a row is appended only when its id is not already in the list. For the first half I use Distinct on depts, since System.Linq is already in use here. On an in-memory list it yields each value at its first occurrence, so [2, 1, 2] starts as [2, 1] and the inputs keep their order at the front.

For the second half, the loop over the reader is the same in both methods apart from the name of the list. Adding the check to each copy would leave two places that must agree on what counts as a repeat. I would rather move the loop into one private method, AddFoundDepartments, which takes the reader and the list to extend. Each public method keeps its own query and its own using block, so the reader is still disposed where it is opened.

Inside that method I keep a HashSet seeded from the list and append an id only when adding it to the set succeeds. Calling Contains on the list would also be correct, but it scans the whole list for every row, and a large organisation with a deep tree could make that slow for no reason. The list still decides the order, and the set only answers whether an id has been seen. The null check stays in front of the set, so null ids are skipped as before and never reach it.

The obvious alternative is to have the database drop the repeats, with a DISTINCT or a grouping in the queries. That isn't enough by itself. In the [1, 2] example the database would still return 2 as a child of 1, and the list already holds 2 as an input, so a check against the inputs would be needed anyway. It would also have to be written for each dialect in the recursive method, and it could change the order in which rows arrive. Removing repeats as the rows are read handles both databases alike and keeps found ids in the order the reader first gives them.

Another option is to trim the inputs first, removing any id that lies below another input. That would avoid walking the same branch twice, but finding out which inputs are nested means querying the tree before querying the tree. The extra rows cost something, but correctness is what is wrong here, and I leave the SQL text as it is. I do want the comment above the recursive query to say that overlapping inputs produce repeated rows, so nobody later takes the check in the reading loop for redundant.

With the new lines, [1, 2] on the small chain gives [1, 2, 3] from both methods. In the recursive case the set starts as {1, 2}, the row for 2 is rejected, the first row for 3 is accepted and the second is rejected. The input [10, 10] gives [10, 11, 12]. A single input such as [1] still gives [1, 2, 3] from the recursive method, because no row in that tree repeats anything. A caller does notice shorter lists for overlapping or repeated inputs, and that is the point. The header comment and the comments beside the two starting lists have to state the new rule, since one of them currently promises the opposite.

One edge case improves along the way: a department recorded as its own parent is no longer listed twice by the direct lookup. Longer loops in the parent data are a different matter for the recursive query. The recursion runs in the database, so a check on the rows read back cannot stop it, and I make no claim to handle damaged data of that kind.

Tests should pin down the nested input [1, 2] on a three-level chain for both methods, a repeated input id, and inputs given child first, such as [2, 1], which must give [2, 1, 3]. It is also worth asserting that two unrelated inputs still return both branches in full, so the check cannot drop a department that belongs in the answer. If these run on a real database, the found part should be compared without regard to order among newly found ids, because the direct query asks for no particular one. The position of the inputs at the front can be checked strictly.

@@ -3,7 +3,9 @@
  * T_BD_DEPARTMENT. GetDirectSubDepartments goes down one level. GetAllSubDepartments follows the
  * tree to any depth, using a recursive CTE on SQL Server and CONNECT BY on other databases. Both
  * methods return an empty list for null or empty input. Otherwise the result holds the input ids
- * followed by the ids found, with the input ids written into the SQL text as a comma list.
+ * followed by the ids found, and each department appears only once, even when the input repeats an
+ * id or names both a department and one of its ancestors. The input ids are written into the SQL
+ * text as a comma list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,18 @@
                 return new List<long>();
             }
 
-            // The result starts as a copy of the inputs. For example, [10] with children 11 and 12
-            // gives [10, 11, 12], and duplicate input ids are kept.
-            List<long> listKey = new List<long>(depts);
+            // The result starts with the inputs, each id once and in the order first given. For
+            // example, [10] with children 11 and 12 gives [10, 11, 12], and so does [10, 10]. An
+            // input that is also a child of another input keeps its place among the inputs and is
+            // not added again.
+            List<long> listKey = new List<long>(depts.Distinct());
 
             string deptsKey = string.Join(",", depts);
             string sqlKey = string.Format("SELECT DEPT.[FDEPTID], DEPT.[FPARENTID] FROM [T_BD_DEPARTMENT] AS DEPT WHERE DEPT.[FPARENTID] IN ({0})", deptsKey);
 
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sqlKey, false))
             {
-                while (reader.Read())
-                {
-                    // Null ids are skipped, and each int value is widened to long when added.
-                    int? deptKey = reader.GetIntEx("FDEPTID");
-                    if (deptKey.HasValue)
-                    {
-                        listKey.Add(deptKey.Value);
-                    }
-                }
+                AddFoundDepartments(reader, listKey);
             }
 
             return listKey;
@@ -71,9 +67,9 @@
                 return new List<long>();
             }
 
-            // Inputs are included here too. For example, [1], where department 2's parent is 1 and
-            // department 3's parent is 2, gives [1, 2, 3].
-            List<long> listKeys = new List<long>(depts);
+            // Inputs are included here too, each id once. For example, where department 2's parent
+            // is 1 and department 3's parent is 2, both [1] and [1, 2] give [1, 2, 3].
+            List<long> listKeys = new List<long>(depts.Distinct());
             string sql = string.Empty;
             string deptsKeys = string.Join(",", depts);
 
@@ -81,7 +77,9 @@
             {
                 // The anchor takes the direct children, and each recursion joins the next level
                 // onto the rows found so far. LEVELDEPT counts depth, with 1 for direct children,
-                // but only FDEPTID is read below.
+                // but only FDEPTID is read below. When one input lies below another, the rows
+                // overlap: a department comes back once for every input above it. The repeats are
+                // dropped while the rows are read, not in the SQL.
                 sql = string.Format(@"/*dialect*/ WITH [T_BD_DEPARTMENT_CTE] ([FDEPTID], [FPARENTID],[LEVELDEPT])
                             AS
                             (
@@ -105,17 +103,33 @@
 
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, false))
             {
-                while (reader.Read())
-                {
-                    int? deptKey = reader.GetIntEx("FDEPTID");
-                    if (deptKey.HasValue)
-                    {
-                        listKeys.Add(deptKey.Value);
-                    }
-                }
+                AddFoundDepartments(reader, listKeys);
             }
 
             return listKeys;
         }
+
+        /// <summary>
+        /// 将查询到的部门追加到结果集合，已在集合中的部门不再重复追加
+        /// </summary>
+        /// <param name="reader">包含FDEPTID列的查询结果</param>
+        /// <param name="listKeys">结果集合，调用时已包含传入的部门</param>
+        private static void AddFoundDepartments(IDataReader reader, List<long> listKeys)
+        {
+            // The list keeps the order, with the inputs first and then the found ids as the reader
+            // gives them. The set only answers whether an id is already in the list, without
+            // scanning the list for every row.
+            HashSet<long> seenKeys = new HashSet<long>(listKeys);
+
+            while (reader.Read())
+            {
+                // Null ids are skipped, and each int value is widened to long when added.
+                int? deptKey = reader.GetIntEx("FDEPTID");
+                if (deptKey.HasValue && seenKeys.Add(deptKey.Value))
+                {
+                    listKeys.Add(deptKey.Value);
+                }
+            }
+        }
     }
 }
